Loading the backup list and restoring a backup get in each other's way. When a restore starts while the list is still loading, the ending load clears the busy state and progress of the running restore and may refill the list. Stopping either one can surface as a failure warning, and reloading after a cancel aborts at once.

Busy state, progress, completion and the list should follow only the latest operation. Cancelling or leaving should end without a warning, and reloading should work afterwards. A reload during a running restore should be skipped, and a restore should keep the backup chosen at its start.

Both commands lean on one field, `_cts`, but neither remembers which source it started with. `LoadCommand` sets `Progress` to 0 and `Busy` to true, passes `_cts.Token` to `BackupArchiveList`, and in its finally sets `Busy` to false and `Progress` to 0. It does that unconditionally, whatever else has started in the meantime.

`RestoreItemCommand` sets `Busy` to true, cancels `_cts`, creates a new source and sets `Progress` to 0. If a load is pending at that moment, the cancel makes it end soon after, and its finally then runs on top of the restore. The view reports idle while an archive is still being unpacked, which is the worst moment to say so.

The second problem is how a cancel is reported. Any exception in the listing goes to a catch that publishes a `BackupFailed` warning, and any status other than `None` is published as a warning too. Nothing asks whether the operation was told to stop. I infer that the service answers a cancelled token with either an exception or a non-`None` status, and both routes currently tell the user that something failed.

The third problem is the reload. `CancelCommand` leaves `_cts` cancelled, and `LoadCommand` never creates a source of its own. Apart from the constructor, only `ViewAppearing` and the restore do. A reload after a cancel therefore hands over a token that is already cancelled, and it probably fails before it reads anything.

Take a concrete run. A load is pending, the user picks an item and restores it, and the progress callback has reported 40. The load now ends on its cancelled token. Under the present lines `Busy` becomes false, `Progress` drops from 40 to 0, and an exception from the load also publishes a warning. Under the new lines the load finds that `_cts` is no longer its source, so `Busy` stays true, `Progress` stays at 40, and the exception only reaches the log.

The approach is to give every operation its own source and to use that source as its identity. `BeginOperation` stores a fresh source in `_cts`, cancels the previous one, resets the indicators and returns the source to the caller. `IsCurrent` compares references, and `EndOperation` clears the busy state only for the operation that still owns `_cts`. No separate counter or operation object is needed, because the field already changes exactly when ownership does.

The order inside `BeginOperation` matters. `Cancel` can run callbacks synchronously, and a waiting continuation may even complete inside that call. If the old source were still in the field, the ending operation would take itself for the current one. Storing the new source first closes that gap, and `Busy` is set to true after the cancel in any case.

I considered simply awaiting the old operation before starting the next one. That would also keep them apart, but the restore would then depend on how quickly the listing reacts to its token, and a slow listing would hold the user up. Letting the older operation wind down without touching shared state is enough, and it keeps the present behaviour in which a restore does not wait for a load.

Since every load now begins a fresh operation, it would also cancel a restore if nothing prevented it. Today a reload leaves a restore's token alone, and a list refresh must not become a way to abort a restore. So `LoadCommand` returns early while `_restoreActive` is set and the current source is not cancelled. The second half of that condition is needed for a view that comes back after leaving: its cancelled restore may still be winding down, and the list should load regardless.

The confirmation question needs care. The present code reads `_cts.Token` only after the answer, so if the view went away and came back while the question was open, the restore gets the newer, live token. Capturing a source before the question would lose that. The restore therefore checks after a Yes whether it is still current and begins again if a newer operation took over. If it is still current but cancelled, it keeps the cancelled token, as it does now.

The restore also reads `BackupSelected` again after the question and after the restore call. The page that hosts the list sets `BackupSelected` to null as well as to a chosen item, so the value can probably change during those waits, and the tracking line would then throw and publish a warning for a restore that had finished. Taking the item once at the start means that the question, the restore and the tracked name all concern the same backup.

Warnings for real failures keep their texts and codes. What changes is that a non-`None` status or an exception is only logged once the operation's own source is cancelled. A genuine fault that coincides with a cancel is then visible only in the log, which I accept, because the user has already asked to stop. A cancelled listing that returns an error status also leaves the list as it was, while one that completes with `None` and is still current fills it normally.

The restore's finally currently publishes progress 100 on every exit path. I keep that for a restore that is still current, including the early returns and a cancelled one, because other parts of the program may listen for it. A restore that has been replaced stays silent, since its 100 would mark the newer operation as complete. Its progress callback is held back by the same ownership check.

Tests should use a fake service whose tasks can be completed by hand. They should pin that a load ending after a restore has begun leaves `Busy`, `Progress` and `Backups` alone and publishes nothing, that cancel followed by reload passes an uncancelled token, and that a reload during a live restore makes no listing call. Two more are worth having: a Yes given after the view has reloaded restores the originally chosen file on a live token, and a non-`None` status without a cancel still publishes its warning.

@@ -1,12 +1,13 @@
 /*
  * Lists the backups stored in one archive file and restores a chosen one. On appearing, the view
- * model subscribes on the main thread to progress and session-stage messages, creates a fresh
- * cancellation source and runs LoadCommand, which asks the analyzer service for the archive's
+ * model subscribes on the main thread to progress and session-stage messages and runs
+ * LoadCommand, which asks the analyzer service for the archive's
  * entries and copies them into Backups. RestoreItemCommand takes BackupSelected, asks for
  * confirmation when memory slots already hold data, and restores through the same service while
- * feeding Progress. CancelCommand, ViewDisappeared and both commands share the single _cts, so a
- * cancel stops whichever operation currently holds its token. Failures are logged and published as
- * warning error messages instead of being thrown.
+ * feeding Progress. Each load or restore owns its own cancellation source; _cts holds the one of
+ * the latest operation, which is the only one that may touch Busy, Progress and Backups.
+ * CancelCommand and ViewDisappeared cancel that latest operation. Failures are logged and
+ * published as warning error messages instead of being thrown; a cancelled operation is only logged.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Base;
@@ -34,10 +35,14 @@
         private ObservableCollection<Models.BackupItem> _backups;
         private Models.BackupItem _item;
         /// <summary>
-        /// Shared cancellation source for load and restore; it is replaced rather than reset
-        /// because a cancelled source cannot be reused.
+        /// Cancellation source of the latest load or restore, which also identifies that operation;
+        /// it is replaced rather than reset because a cancelled source cannot be reused.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True while the operation that owns _cts is a restore that has not ended yet.
+        /// </summary>
+        private bool _restoreActive;
 
         public BackupListViewModel(ILoggerFactory logP, Interfaces.IUtilInfo util, IMvxMessenger messenger, Services.IPrefService prefs, Interfaces.IUIDialog dialog, IMvxNavigationService navigation, Services.IMemoriesService memoriesService, Services.IVComService vcomService) : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
         {
@@ -93,9 +98,8 @@
                         F("ex_ViewAppearing!", e, "E");
                     }
                 });
-                // A new source is needed because ViewDisappeared cancelled the previous one, and a
-                // load started on that token would abort at once.
-                _cts = new CancellationTokenSource();
+                // LoadCommand starts on a cancellation source of its own, so the one that
+                // ViewDisappeared cancelled does not affect this load.
                 LoadCommand.Execute();
             }
             catch (Exception e)
@@ -158,8 +162,8 @@
         {
             get
             {
-                // Each access builds a new command; cancelling leaves _cts cancelled, and only
-                // ViewAppearing and RestoreItemCommand create a new one.
+                // Each access builds a new command; cancelling leaves _cts cancelled until the
+                // next load or restore begins with a new one.
                 return new MvxCommand(() =>
                 {
                     try
@@ -181,22 +185,41 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    CancellationTokenSource operation = null;
                     try
                     {
-                        // Progress and Busy are reset again in finally, so the view returns to
-                        // idle whether listing succeeds or fails.
-                        Progress = 0;
-                        Busy = true;
+                        // A reload does not disturb a running restore; a restore that was already
+                        // cancelled no longer holds the list back.
+                        if (_restoreActive && !_cts.IsCancellationRequested)
+                        {
+                            I("Load skipped, a restore is running");
+                            return;
+                        }
+                        // Progress and Busy are reset again in finally, unless a newer operation
+                        // has taken over by then.
+                        operation = BeginOperation(false);
 
                         // 壓縮檔全名
                         string zipfullname = Functions.PrefProvider.Instance.BackupFullPath;
                         D("Load backup zip file :" + zipfullname);
 
                         // 列出全部檔案
-                        var result = await _SessionService.AnaSrv.BackupArchiveList(zipfullname, _cts.Token);
+                        var result = await _SessionService.AnaSrv.BackupArchiveList(zipfullname, operation.Token);
+                        // Backups stays untouched when a newer operation replaced this load.
+                        if (!IsCurrent(operation))
+                        {
+                            D("List result dropped, a newer operation took over");
+                            return;
+                        }
                         Services.AnalyzerService.BackupArchiveErrors err = result.Item1;
                         List<Models.BackupItem> list = result.Item2;
                         D(string.Format("List OK, Backups={0}, status={1}", list?.Count, err.ToString()));
+                        // An error status after a cancel is the expected end, not a failure.
+                        if (err != Services.AnalyzerService.BackupArchiveErrors.None && operation.IsCancellationRequested)
+                        {
+                            I("List cancelled, status=" + err.ToString());
+                            return;
+                        }
                         // A status other than None is reported as a warning with its numeric code,
                         // but the returned list is still shown.
                         if (err != Services.AnalyzerService.BackupArchiveErrors.None)
@@ -212,18 +235,25 @@
                             _backups.Add(l);
                         }
                     }
+                    catch (Exception e) when (operation != null && operation.IsCancellationRequested)
+                    {
+                        // Also covers a replaced load, whose source is always cancelled.
+                        W("List ended after cancel: " + e.ToString());
+                    }
                     catch (Exception e)
                     {
-                        // Any exception from the listing call ends up here and is published as a
-                        // warning carrying the exception message.
+                        // Any other exception from the listing call ends up here and is published
+                        // as a warning carrying the exception message.
                         F("ex_LoadCommand!", e);
                         var msg = new Functions.MessageErrors(this, Functions.MessageErrors.e_ErrorStage.BackupFailed, Functions.MessageErrors.e_ErrorLevel.Warning, MITEVEX.Lang.Core.LanguageManager.Instance[2901] + ": " + e.Message);
                         _Messenger.Publish(msg);
                     }
                     finally
                     {
-                        Busy = false;
-                        Progress = 0;
+                        if (EndOperation(operation))
+                        {
+                            Progress = 0;
+                        }
                     }
                 });
             }
@@ -235,18 +265,17 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    CancellationTokenSource operation = null;
                     try
                     {
-                        I("Load backup item :" + BackupSelected?.File);
-                        Busy = true;
-                        // Stops a load that still uses the shared token before the restore starts
-                        // on a fresh one.
-                        _cts?.Cancel();
-                        _cts = new CancellationTokenSource();
-                        Progress = 0;
+                        // The selection can change during the waits below, so it is taken once.
+                        Models.BackupItem item = BackupSelected;
+                        I("Load backup item :" + item?.File);
+                        // Replaces a load that is still running.
+                        operation = BeginOperation(true);
                         // This check comes after Busy and the new token, so an empty selection
                         // shows a toast and still runs finally, which publishes progress 100.
-                        if (BackupSelected == null)
+                        if (item == null)
                         {
                             _Dialog.PromptToast(MITEVEX.Lang.Core.LanguageManager.Instance[259]);
                             return;
@@ -258,26 +287,40 @@
                             bool ans = await _Dialog.PromptDisplayOnMainThread(Models.AlertMessage.YesCancelQuestion(MITEVEX.Lang.Core.LanguageManager.Instance[2833]));
                             if (!ans)
                             {
-                                W($"ignore, current MemorySlots is not empty, but user choose cancel. list name={BackupSelected.File}, currentMemoryCount={_SessionService.AnaSrv.MemorySlots?.Count}");
+                                W($"ignore, current MemorySlots is not empty, but user choose cancel. list name={item.File}, currentMemoryCount={_SessionService.AnaSrv.MemorySlots?.Count}");
                                 return;
                             }
-                        }
-                        I("Load backup item :" + BackupSelected.File + ", and confirmed!");
+                            // The view may have come back and reloaded while the question was
+                            // open; the confirmed restore then takes over again.
+                            if (!IsCurrent(operation))
+                            {
+                                operation = BeginOperation(true);
+                            }
+                        }
+                        I("Load backup item :" + item.File + ", and confirmed!");
                         Services.AnalyzerService.BackupArchiveErrors err;
                         // 解壓縮&讀取全部檔案
-                        err = await _SessionService.AnaSrv.BackupArchiveRestore(BackupSelected.File, p => { Progress = p; }, _cts.Token);
+                        err = await _SessionService.AnaSrv.BackupArchiveRestore(item.File, p => { if (IsCurrent(operation)) { Progress = p; } }, operation.Token);
                         // The event is tracked after the restore call whatever error code it
                         // returned.
                         Functions.AppCenterUtils.TrackEvent("BackupEvent", new Dictionary<string, string>
                         {
-                            { "LIST_ITEM", BackupSelected.File }
+                            { "LIST_ITEM", item.File }
                         });
 
-                        if (err != Services.AnalyzerService.BackupArchiveErrors.None)
+                        if (err != Services.AnalyzerService.BackupArchiveErrors.None && operation.IsCancellationRequested)
+                        {
+                            I("Restore cancelled, status=" + err.ToString());
+                        }
+                        else if (err != Services.AnalyzerService.BackupArchiveErrors.None)
                         {
                             var msg = new Functions.MessageErrors(this, Functions.MessageErrors.e_ErrorStage.BackupFailed, Functions.MessageErrors.e_ErrorLevel.Warning, MITEVEX.Lang.Core.LanguageManager.Instance[2832] + ", errcode=" + ((int)err).ToString());
                             _Messenger.Publish(msg);
                         }
+                    }
+                    catch (Exception e) when (operation != null && operation.IsCancellationRequested)
+                    {
+                        W("Restore ended after cancel: " + e.ToString());
                     }
                     catch (Exception e)
                     {
@@ -287,11 +330,14 @@
                     }
                     finally
                     {
-                        Busy = false;
-                        // Publishes BackupArchiveLoad progress 100 on every exit path, including
-                        // early returns and failures; the subscription from ViewAppearing turns it
-                        // into Progress = 100.
-                        _Messenger.Publish(new Functions.MessageProgressMemory(this, e_ProgressType.BackupArchiveLoad, 100, null, null));
+                        // Publishes BackupArchiveLoad progress 100 on every exit path of a restore
+                        // that is still current, including early returns and failures; the
+                        // subscription from ViewAppearing turns it into Progress = 100. A replaced
+                        // restore stays silent, as 100 would be wrong for the newer operation.
+                        if (EndOperation(operation))
+                        {
+                            _Messenger.Publish(new Functions.MessageProgressMemory(this, e_ProgressType.BackupArchiveLoad, 100, null, null));
+                        }
                         I("Load backup item completed");
                     }
                 });
@@ -301,6 +347,46 @@
         #endregion Commands
 
         #region Tools
+
+        /// <summary>
+        /// Makes a new load or restore the current operation and cancels the previous one. The new
+        /// source is stored before the old one is cancelled, so an operation that ends inside
+        /// Cancel already sees that it has been replaced.
+        /// </summary>
+        private CancellationTokenSource BeginOperation(bool restore)
+        {
+            var previous = _cts;
+            var operation = new CancellationTokenSource();
+            _cts = operation;
+            previous?.Cancel();
+            _restoreActive = restore;
+            Progress = 0;
+            Busy = true;
+            return operation;
+        }
+
+        /// <summary>
+        /// Tells whether no newer load or restore has begun since the given one.
+        /// </summary>
+        private bool IsCurrent(CancellationTokenSource operation)
+        {
+            return ReferenceEquals(operation, _cts);
+        }
+
+        /// <summary>
+        /// Returns the view to idle when the given operation is still the current one; otherwise
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool EndOperation(CancellationTokenSource operation)
+        {
+            if (!IsCurrent(operation))
+            {
+                return false;
+            }
+            _restoreActive = false;
+            Busy = false;
+            return true;
+        }
 
         /// <summary>
         /// Prefixes each log line with a tag; because of CallerMemberName the tag is the calling
